Conditions a screen sets through SearchConditionVO on the trading participant search box reach only the detail search popup. Typing a code or a name straight into the box runs against a private condition object that no screen can touch, so the direct lookup can offer organisations the popup would leave out. Let a screen opt in, in markup or in code, to having its SearchConditionVO govern the direct lookups too, including when that object is replaced later. It must be off by default, so that existing screens keep the results they get today.

The control works with two condition objects. One is requestVo, a private field shared with the search service, whose filters apply to every code or name lookup from the box. The other is SearchConditionVO, a public dependency property, and that is what the detail search handler assigns to parameter.Input. The comment above that assignment says outright that conditions set through the property reach only the detail search.

So the object that governs direct lookups is the one a screen cannot reach. A screen that narrows SearchConditionVO gets a narrowed popup, while typing in the same box still searches with requestVo. Nothing in the property registration reacts to a new value either: its metadata holds a default object and no change callback, so the service never hears that the bound object was set.

I want a boolean dependency property, UseConditionInCodeSearch, defaulting to false. A dependency property matches how SearchConditionVO is already exposed, so a screen can set both in the same markup. Turning the behaviour on unconditionally would be shorter, but screens that bind SearchConditionVO today would suddenly see fewer rows in direct lookups. That may be what some of them want, but it should be their choice.

When the option is on, I hand the service the bound object itself and do not copy its values into requestVo. Copying would need a list of every field on the condition type, and it would go stale whenever that type gains one. It would also miss a filter that the screen changes in place after binding, because no property change fires for that. Sharing the instance covers both cases. Making requestVo public is the other obvious route, but then a screen would have to keep two objects in step by hand.

Take a screen that binds condition A. Today the popup receives A and direct lookups use requestVo. With the option left at false, both stay exactly so. With it set to true, the popup receives A and the service's requestCondiVO becomes A as well. If the screen then binds B, the callback on SearchConditionVO passes B along. If it binds null, the service falls back to requestVo and is not handed a null condition, and switching the option back to false also returns it to requestVo.

The order in which markup sets the two properties must not matter, so both need a callback that leads to the same helper. The SearchConditionVO callback acts only while the option is on. Without that check, a screen that had given the service a condition object of its own would have it overwritten by requestVo on the next binding change, even though it never asked for the new behaviour. The helper also tests the service type with "as", so a screen that plugs in a different service is left alone.

Sharing has one consequence I should check. The handler writes the typed name into SearchConditionVO.trPartiOrgNm before opening the popup, so with the option on that text sits in the object the direct lookup uses next. The service probably writes its own keyword into the condition object on each lookup, and a leftover name would then matter only if it does not clear the field it is not searching by. By the same reasoning, it may write typed keywords into the screen's object. Both effects are confined to screens that opt in, but I need to read the service to confirm how it treats the two fields.

Two comments stop being true and have to change: the one on requestVo, which claims every lookup, and the one beside parameter.Input, which says the property reaches only the detail search. A test should check the service's requestCondiVO with the option off after binding A, with it on after A and then B, with the two properties set in either order, after binding null, and after switching the option off again. The off case matters most, since it protects existing screens.

@@ -16,8 +16,8 @@
     public class TrPartiOrgSearchControl : CommonSearchControl
     {
         /// <summary>
-        /// This one condition object is shared with the search service, so filters set on it apply
-        /// to every code or name lookup from this box.
+        /// This condition object is shared with the search service, so filters set on it apply to
+        /// the code and name lookups, unless UseConditionInCodeSearch puts SearchConditionVO there.
         /// </summary>
         private TrPartiOrgSchCondiVO requestVo = new TrPartiOrgSchCondiVO();
 
@@ -31,7 +31,23 @@
 
         public static readonly DependencyProperty SearchConditionVOProperty =
             DependencyProperty.Register("SearchConditionVO", typeof(TrPartiOrgSchCondiVO), typeof(TrPartiOrgSearchControl),
-                new PropertyMetadata(new TrPartiOrgSchCondiVO()));
+                new PropertyMetadata(new TrPartiOrgSchCondiVO(), new PropertyChangedCallback(OnSearchConditionVOChanged)));
+
+        #endregion
+
+        #region UseConditionInCodeSearch
+        /// <summary>
+        /// When true, the code and name lookups use SearchConditionVO, as the detail search does.
+        /// </summary>
+        public bool UseConditionInCodeSearch
+        {
+            get { return (bool)this.GetValue(UseConditionInCodeSearchProperty); }
+            set { this.SetValue(UseConditionInCodeSearchProperty, value); }
+        }
+
+        public static readonly DependencyProperty UseConditionInCodeSearchProperty =
+            DependencyProperty.Register("UseConditionInCodeSearch", typeof(bool), typeof(TrPartiOrgSearchControl),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnUseConditionInCodeSearchChanged)));
 
         #endregion
 
@@ -94,8 +110,8 @@
                 SearchConditionVO.trPartiOrgNm = e.Keyword;
             }
 
-            // The popup gets the bound SearchConditionVO, not requestVo, so conditions set through
-            // the dependency property reach only the detail search.
+            // The popup always gets the bound SearchConditionVO, not requestVo. The code and name
+            // lookups use those conditions only while UseConditionInCodeSearch is true.
             parameter.Input = SearchConditionVO;
             parameter.Standardization = "Standard";
 
@@ -141,6 +157,33 @@
             // The base method is called directly here, which hides rather than overrides it.
             base.InitializeControl();
         }
+
+        private static void OnSearchConditionVOChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TrPartiOrgSearchControl control = (TrPartiOrgSearchControl)d;
+
+            // While the option is off, the service keeps the condition object it already has.
+            if (control.UseConditionInCodeSearch)
+            {
+                control.ApplyCodeSearchCondition();
+            }
+        }
+
+        private static void OnUseConditionInCodeSearchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TrPartiOrgSearchControl)d).ApplyCodeSearchCondition();
+        }
+
+        private void ApplyCodeSearchCondition()
+        {
+            TrPartiOrgSearchService service = this.CodeSearchService as TrPartiOrgSearchService;
+
+            if (service != null)
+            {
+                bool useBound = this.UseConditionInCodeSearch && this.SearchConditionVO != null;
+                service.requestCondiVO = useBound ? this.SearchConditionVO : requestVo;
+            }
+        }
     }
     #endregion
 }
